The match tests only ever exercise one-player rules for the player in slot 0. Drone headings, flame sound cleanup on restart and the best-time highlight on the results screen would all pass even if the game had slot 0 hard-wired. Let a test start a match whose lone player sits in a later slot, and check those three rules for the second slot as well as the first. Also cover a restart in which a player drops out while their flame is still sounding. Existing checks and existing match setups must keep their meaning.

StartMatch takes a mode and a number of players, and its loop marks slot i active when i < players. With that comparison the active slots always begin at 0. A one-player match therefore always means the player in slot 0, and there is no way for a test to ask for anything else.

The tests built on it follow suit. The drone test takes arena.players[0] as the target, the flame test sets bPlayFlame[0] and reads playingFlame[0], and the results test reads bHighScore[0] and bHighTime[0]. Each of these is a per-player array, so the rule under test is really about whichever player is concerned. Index 0 is the one index that cannot tell a correct lookup from a constant, because code that always touches the first entry gives the same answer as code that touches the right one.

There is a second blind spot of the same kind. StartMatch also writes the player count into arena.gameplay.numPlayers. A loop in the game that runs to that count, instead of asking each player whether they are active, is harmless as long as the active slots start at 0. With one player in slot 1 the count is 1, such a loop stops after slot 0, and the player is missed. Nothing in these three tests could show that today.

What I want is an optional third argument on StartMatch, firstSlot, defaulting to 0. The active test becomes i >= firstSlot && i < firstSlot + players. For StartMatch(EGameMode.Wave, 1) the present loop makes slot 0 active and slots 1 to 3 inactive, and the new condition gives exactly that, since i >= 0 always holds. For StartMatch(EGameMode.Wave, 2) both give slots 0 and 1. Only a call that passes the third argument gets something different: with one player and firstSlot 1, slot 0 fails the lower bound, slot 1 passes both, and slots 2 and 3 fail the upper bound, so exactly one player is active.

I considered letting the caller pass an array of flags, one per slot, which would also allow gaps between players. That is more general than any check here needs, and every existing call would have to spell out its slots or go through a second overload. A starting slot says what these tests mean in one number and leaves the present calls as they are. Setting bActive by hand inside a test after StartMatch would be worse, because the arena screen has been shown and ten frames have run by then, so the match would already be set up for the wrong player.

The new argument makes one mistake possible that is worth stopping. The loop covers four slots, so a call for two players from slot 3 would activate only one while numPlayers said two, and the test would run on a match that could never occur. StartMatch therefore asserts first that firstSlot + players lies between players and 4. The lower end catches a negative starting slot and the upper end catches a match running off the last slot. The calls with one or two players from slot 0 give 1 and 2, which sit inside that range.

For the cases themselves I use slots 0 and 1. Slot 1 is enough to separate a right index from a fixed zero, and also to expose a loop bounded by numPlayers. It is the safer choice too: a two-player match already makes slot 1 active, so the harness is probably prepared to run a player there, while slots 2 and 3 would lean on more of the harness than I want to assume.

The drone test turns into a theory over the two slots. The match starts with its only player in the given slot, and that same player becomes the target whose position the drone is placed on. The zero vector that makes the heading delicate arises in both cases, so the assertion against NaN keeps its full force, and it now also runs with a target other than players[0]. The eight-second wait and the attack timer stay as they are.

The flame test becomes a theory in the same way. Under the present lines a restart that stopped only playingFlame[0] would satisfy it; with slot 1 the instance held from before the restart would still be Playing, and the final check for Stopped would fail. Asking for the flame, running the sound update and confirming that it is Playing is needed by more than one test now, so I move those steps into a small StartFlame helper that returns the instance. The Playing assertion moves with them, which means no test can go on to check for silence on a sound that never started.

The restart case I most want beside it is the one where the line-up shrinks. A match starts with two players, the flame of slot 1 is set off, and the next match starts with one player. Slot 1 is then empty, and a cleanup that visits only the players of the new match would leave the old flame burning with nobody to put it out. The test holds the instance from the first match and expects it to be Stopped after the second StartMatch. I expect the game's cleanup to reach every slot, but that still has to be confirmed by running it.

The results test needs more care than the others. Making it a theory with the same life time of 4321.5 in both cases would be fragile, because Reset probably records a new best when it finds one, and the cases share one running game. Whichever case came second would then only equal the stored best, and the highlight would rightly stay off. Raising the time by slot number inside a theory would not settle it either, since that relies on the order in which the runner takes the cases.

So that test stays a single fact and loops over the two slots in order. Each pass starts a fresh match, sets the score to 0 and the life time to 4321.5f + slot, calls Reset and looks at that slot's highlights. The first pass uses 4321.5 in slot 0, just as the test does now, and the second uses 4322.5 in slot 1, which beats the first whether or not it was stored. A loop hides which pass went wrong, so both assertions carry a message naming the slot.

The file's header lists pad loss among the rules as well, and that check probably has the same narrowness. I leave it alone here. It depends on how pad states are fed to the game for each slot, which needs its own look, and the three rules I am widening do not depend on it beyond the player's slot being playable. The header gains a sentence naming the rules that are checked in both slots, so that nobody reads it as covering more.

What these tests should pin down afterwards is that a rule follows the player and not the position in the array. The drone heading and the flame cleanup each report two cases, one per slot, the results check covers both slots within one test, and the shrinking line-up has a test of its own. All the assertions made for slot 0 today are still made for slot 0, with the same expected values.

@@ -3,7 +3,9 @@
  * headings, sound cleanup on restart, door triggers, the countdown text, pad loss, results and
  * awards. StartMatch sets the save's arena config and active players the way Player Select would,
  * then shows the arena screen, so each test begins from a fresh match; calling it again is also
- * how a restart is exercised.
+ * how a restart is exercised. Drone headings, flame cleanup and the results are checked with a
+ * lone player in the first slot and again in the second, so that a rule tied to slot 0 by mistake
+ * is found.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,10 +33,16 @@
         }
 
         /// <summary>
-        /// Starts a match of the active players on map 0 at Easy, as Player Select does.
+        /// Starts a match on map 0 at Easy, as Player Select does, with the active players in
+        /// neighbouring slots.
         /// </summary>
-        private void StartMatch(EGameMode mode, int players)
-        {
+        /// <param name="mode">The game mode to play.</param>
+        /// <param name="players">How many players take part.</param>
+        /// <param name="firstSlot">The slot of the first player; the slots before it are empty.</param>
+        private void StartMatch(EGameMode mode, int players, int firstSlot = 0)
+        {
+            // There are four slots; a match running past them would have fewer players than it says.
+            Assert.InRange(firstSlot + players, players, 4);
             save.bTrainingCompleted = true;
             save.arenaGameConfig.mode = mode;
             save.arenaGameConfig.map = 0;
@@ -44,7 +52,7 @@
             GameData.shortcuts.difficultyInt = 0;
             for (int i = 0; i < 4; i++)
             {
-                arena.players[i].bActive = i < players;
+                arena.players[i].bActive = i >= firstSlot && i < firstSlot + players;
             }
             arena.gameplay.numPlayers = players;
             running.Game.screenSystem.ShowScreen(CMAScreens.CMAGameScreen);
@@ -68,14 +76,16 @@
             Assert.NotNull(GameData.audioManager.sfxGame.newAward);
         }
 
-        [Fact]
-        public void ADroneThatEndsAnAttackOnItsTargetKeepsAHeading()
-        {
-            StartMatch(EGameMode.Wave, 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADroneThatEndsAnAttackOnItsTargetKeepsAHeading(int slot)
+        {
+            StartMatch(EGameMode.Wave, 1, slot);
             // Eight seconds, past the 5 s countdown, so the first wave has put a drone in play.
             running.Frames(8 * 60);
             Enemy drone = (Enemy)arena.level.gameObjMgr[(int)CMAObjectTypes.Enemy].gameObjects[0];
-            PlayerMouse player = arena.players[0];
+            PlayerMouse player = arena.players[slot];
             // The drone sits on its target's position, so the vector towards the target is zero;
             // the heading must still be a number.
             drone.SetPosition(player.position);
@@ -90,19 +100,42 @@
             Assert.False(float.IsNaN(drone.transform3D.GetRotationY()));
         }
 
-        [Fact]
-        public void RestartingAMatchStopsAFlameThatWasFiring()
-        {
-            StartMatch(EGameMode.Wave, 1);
-            // Asks the sound manager to start player 0's flame, which its Update then does.
-            GameData.gameSounds.bPlayFlame[0] = true;
+        /// <summary>
+        /// Sets off the flame of the player in the given slot and returns the sound it plays.
+        /// </summary>
+        private static SoundEffectInstance StartFlame(int slot)
+        {
+            // Asks the sound manager to start the player's flame, which its Update then does.
+            GameData.gameSounds.bPlayFlame[slot] = true;
             GameData.gameSounds.Update(RunningGame.Frame);
-            SoundEffectInstance flame = GameData.audioManager.playingFlame[0];
+            SoundEffectInstance flame = GameData.audioManager.playingFlame[slot];
             Assert.Equal(SoundState.Playing, flame.State);
-
-            StartMatch(EGameMode.Wave, 1);
+            return flame;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RestartingAMatchStopsAFlameThatWasFiring(int slot)
+        {
+            StartMatch(EGameMode.Wave, 1, slot);
+            SoundEffectInstance flame = StartFlame(slot);
+
+            StartMatch(EGameMode.Wave, 1, slot);
 
             // The same instance, held from before the restart, is now stopped.
+            Assert.Equal(SoundState.Stopped, flame.State);
+        }
+
+        [Fact]
+        public void RestartingWithoutAPlayerStopsTheFlameTheyLeftFiring()
+        {
+            StartMatch(EGameMode.Wave, 2);
+            SoundEffectInstance flame = StartFlame(1);
+
+            // Slot 1 is empty in this match, so no player is left there to end the flame.
+            StartMatch(EGameMode.Wave, 1);
+
             Assert.Equal(SoundState.Stopped, flame.State);
         }
 
@@ -188,20 +221,25 @@
         [Fact]
         public void TheResultsHighlightANewBestTimeWithoutANewHighScore()
         {
-            StartMatch(EGameMode.Wave, 1);
-            PlayerMouse player = arena.players[0];
-            // A zero score cannot be a new high score, while a life time this long is taken to
-            // beat the stored best.
-            player.score = 0;
-            player.lifeTime = 4321.5f;
-
             GameOverScreen results = (GameOverScreen)running.Game.screenSystem.GetScreen(CMAScreens.GameOverScreen);
-            // Reset is called directly so the highlights are worked out from the score and time
-            // just set.
-            results.Reset();
-
-            Assert.False(results.bHighScore[0]);
-            Assert.True(results.bHighTime[0]);
+            // Both slots are checked here in order, not as separate cases, because a best time
+            // stored by one pass would have to be beaten by the next.
+            for (int slot = 0; slot < 2; slot++)
+            {
+                StartMatch(EGameMode.Wave, 1, slot);
+                PlayerMouse player = arena.players[slot];
+                // A zero score cannot be a new high score, while a life time this long is taken to
+                // beat the stored best. Each pass lasts a second longer than the one before.
+                player.score = 0;
+                player.lifeTime = 4321.5f + slot;
+
+                // Reset is called directly so the highlights are worked out from the score and
+                // time just set.
+                results.Reset();
+
+                Assert.False(results.bHighScore[slot], "High score highlighted in slot " + slot);
+                Assert.True(results.bHighTime[slot], "Best time not highlighted in slot " + slot);
+            }
         }
 
         [Fact]
